The character flickers between front and back whenever its facing direction sits close to sideways. A cursor level with the character, a cursor resting on top of it, or a stick held sideways with a little vertical noise can flip the side on consecutive frames, moving the hands each time. A direction near sideways should keep the side already shown, whether it comes from the cursor, the input or the velocity on either movement plane. Very quick back-and-forth turns should settle too. This should work by default and be tunable in the inspector. Attack facing must stay immediate.

The side is chosen fresh on each unforced refresh, and the only protection against noise is movementThreshold, which is 0.03. That one number is read as a speed, as an input amount and as the cosine-like alignment between a direction and the camera's back direction. As an alignment it covers less than two degrees on either side of sideways. A hand on a mouse or a worn stick wanders further than that, so the choice can alternate from one frame to the next.

The input branch shows it most plainly. It looks at RawInput.y alone and shows the back when the value is above the threshold and positive. With raw input (1, 0.04) the present lines show the back, and with (1, -0.04) they show the front. Both are a player walking sideways. Only values within 0.03 of zero reach HandleStoppedFacing, so noise just outside that range turns the character over each time the sign changes.

The pointer has the same fault. Suppose the camera looks along +Z, the character stands at the origin and the cursor lands at (2, 0, 0.1). The alignment is about 0.05, which beats 0.03 and shows the back; at (2, 0, -0.1) it is about -0.05 and shows the front. When the cursor lies almost on the character, a shift of a few pixels swings the direction by a large angle, so no angular tolerance helps there.

A flip is not cheap or subtle either. Every applied change moves the hand visuals to the other depth and hands a new source to the appearance component or the renderer, so the whole character appears to shimmer. That makes a decision rule that remembers the current side worth having, rather than a smoother on the output.

The simplest answer would be to raise movementThreshold, but it carries too many meanings. A value of 0.14 would also make slow movement count as stopped and would change which attack directions are accepted. I prefer to leave that field as the test for having a usable direction at all and give steadiness its own settings. Its tooltip currently speaks only of speed along world Z+, so I reword it to match the role it has.

The core is a signed lean between -1 and 1: how far a direction points to the back, with 0 meaning sideways. All three sources reduce to that number, and one classifier compares its absolute value with the sine of facingSwitchAngle. Inside the band the request is Keep; outside it the sign picks the side. At the default of 8 degrees the limit is about 0.139. Because Keep refers to the side already shown, the band works as hysteresis: leaving the back requires leaning past the limit towards the front.

Under the new lines raw input (1, 0.04) has a lean of about 0.04, and (1, -0.04) about -0.04, so both keep whatever is showing. Raw input (0.7, 0.7) gives about 0.707 and shows the back, exactly as it does now. Dividing by the magnitude matters here: a half-pushed stick pointing straight up still has a lean of 1 and is not mistaken for a sideways one. The division is safe, since a vertical value no larger than the threshold has already been treated as stopped.

Velocity needs more care. Today a moving character whose z speed is not above the threshold shows the front, so pure sideways motion after walking away turns it round. With the shared rule, velocity (1, 0, 0) has a lean of 0 and keeps the back, which is the behaviour asked for. That branch reads only x and z, however. On the XY plane the z part is probably always zero, so every motion there would fall in the band and a back side left by an attack could never be undone by walking. I therefore take y instead of z on that plane, which lets upward movement show the back and downward movement the front.

For the cursor I add a small radius, 0.15 world units by default, inside which nothing is decided. The cursor offset is measured on the movement plane through the character, so its length is already the planar distance. The pointer helper then returns the lean rather than a boolean, and any failure, whether a missing camera, a ray that misses the plane or a cursor too close, means Keep.

Angle and radius do not cover a cursor swept rapidly across the character, or input tapped up and down, where every direction is decisive. A minimum hold of 0.08 seconds between ordinary turns handles that. It delays a turn rather than dropping it: if the request still stands once the time has passed, the next refresh applies it. I use unscaled time so that slow motion or a paused time scale cannot stretch the wait. The reference time starts at negative infinity, so the first turn is never held, and disabling the component restores that value.

Attacks must not go through any of this. CharacterAttackHandMotion calls BeginAttackFacing and EndAttackFacing, and a swing that shows the wrong side for even a few frames would be noticeable. The attack path applies its side directly with force, and TryResolveBackFacing keeps its boolean contract: it returns false under the same conditions as before, and otherwise reports the back when the lean is positive. Normalising the XY value does not change its sign, so attack results stay as they are. Forced refreshes also skip the hold. If a release finds the direction inside the band, the attack's side remains until the direction becomes decisive, which follows from the rule itself.

Keep must still respect forced refreshes. At present an unresolved cursor applies nothing at all, even when force is set, so a change of appearance at that moment leaves the old back sprite in place. A wider band would make that far more common. HandleStoppedFacing already re-applies the back when forced, so I give that step its own method and use it for Keep as well. Returning to the front on stopping, when keepLastDirectionWhenStopped is off, stays immediate.

HostPrefabs adds this component from code, so it receives the new defaults without any setup, and serialized objects that lack the fields should take the initial values too. No public member changes its signature. The visible difference for existing scenes is the intended one: shallow diagonals within 8 degrees of sideways no longer turn the character, and very quick reversals wait briefly. Setting the angle, radius and hold to zero switches the three protections off separately.

Tests should pin a few things down. Alternating raw input between (1, 0.04) and (1, -0.04) must leave ShowingBack unchanged from either starting side, while (0.7, 0.7) must show the back when a back sprite exists. A decisive reversal 0.05 seconds after a turn must wait and then take effect after 0.08. BeginAttackFacing in the opposite direction must switch at once inside that window. For velocity, sideways motion must keep the back on the XZ plane, and upward motion on the XY plane must show it. A cursor 0.1 units from the character must decide nothing, and a skin change at that moment must still refresh a shown back.

@@ -2,6 +2,8 @@
  * Switches a character between front and back presentation. Each LateUpdate picks the side from
  * the cursor direction, from raw forward and back input, or from the motor's world velocity, then
  * applies it through PlayerAppearance's directional override or by swapping the renderer's sprite.
+ * A direction close to sideways, a cursor resting on the character, or a turn that follows the
+ * previous one too quickly keeps the side already shown.
  * BeginAttackFacing freezes the choice, and the lock is released only after EndAttackFacing has
  * run and no chain flag or owner remains pending. Every applied change also moves the listed hand
  * visuals to a front or back local Z. The back sprite comes from an override or from the selected
@@ -42,7 +44,7 @@
         private Sprite backSpriteOverride;
         [SerializeField]
         [Min(0f)]
-        [Tooltip("世界 Z+ 方向速度超过该值时切换为背面。")]
+        [Tooltip("速度、前后输入或方向分量不超过该值时，视为停止或无法判断方向。")]
         private float movementThreshold = 0.03f;
         [SerializeField]
         [Tooltip("停止移动时保留最后一次的正面或背面朝向。")]
@@ -51,6 +53,20 @@
         [Tooltip("开启后，角色平时的正背面由光标在移动平面上的方向决定，不再由移动方向决定。")]
         private bool usePointerFacing;
 
+        [Header("朝向稳定")]
+        [SerializeField]
+        [Range(0f, 45f)]
+        [Tooltip("方向与左右水平线的夹角不超过该角度时，保留当前的正面或背面。")]
+        private float facingSwitchAngle = 8f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("光标与角色在移动平面上的距离不超过该值时，保留当前的正面或背面。")]
+        private float pointerDeadZoneRadius = 0.15f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("两次正背面切换的最短间隔（秒，不受时间缩放影响）。攻击朝向与强制刷新不受限制。")]
+        private float minimumFacingHoldTime = 0.08f;
+
         [Header("手部前后层级")]
         [SerializeField]
         [Tooltip("用于在保留八向手部偏移的同时，调整正面与背面的 Z 基准。")]
@@ -76,6 +92,14 @@
         /// </summary>
         private Sprite appliedBackSprite;
         private bool showingBack;
+        /// <summary>
+        /// Unscaled time of the last side change; negative infinity lets the next turn through.
+        /// </summary>
+        private float lastSideChangeTime = float.NegativeInfinity;
+        /// <summary>
+        /// What the active facing source asks for. Keep means the direction is not decisive.
+        /// </summary>
+        private enum FacingRequest { Keep, Stopped, Front, Back }
         /// <summary>
         /// While true, RefreshPresentation only re-applies attackShowingBack and ignores movement
         /// and the pointer.
@@ -140,6 +164,8 @@
             attackChainPending = false;
             attackChainOwners.Clear();
             ApplyBackState(false, true);
+            // The reset above is not a turn, so it must not delay the first one after enabling.
+            lastSideChangeTime = float.NegativeInfinity;
         }
 
         private void HandleAppearanceChanged()
@@ -162,46 +188,85 @@
                 return;
             }
 
+            FacingRequest request = ResolveFacingRequest();
+            if (request == FacingRequest.Keep)
+            {
+                ReapplyShownBack(force);
+            }
+            else if (request == FacingRequest.Stopped)
+            {
+                HandleStoppedFacing(force);
+            }
+            else
+            {
+                TurnTo(request == FacingRequest.Back, force);
+            }
+        }
+
+        private FacingRequest ResolveFacingRequest()
+        {
             if (usePointerFacing)
             {
-                // If the cursor cannot be resolved, nothing is applied and the current facing
-                // stays.
-                if (TryResolvePointerFacing(out bool pointerShowBack))
-                {
-                    ApplyBackState(pointerShowBack, force);
-                }
-                return;
+                // A cursor that cannot be resolved or rests on the character decides nothing.
+                return TryMeasurePointerLean(out float pointerLean)
+                    ? ClassifyLean(pointerLean)
+                    : FacingRequest.Keep;
             }
 
             if (movementInput != null && movementInput.isActiveAndEnabled)
             {
                 // The y axis of the unrotated input decides: 1 shows the back, -1 the front, and
                 // 0.02 counts as stopped with the default threshold.
-                float horizontal = movementInput.RawInput.y;
-                if (Mathf.Abs(horizontal) <= movementThreshold)
+                Vector2 input = movementInput.RawInput;
+                if (Mathf.Abs(input.y) <= movementThreshold)
                 {
-                    HandleStoppedFacing(force);
-                    return;
+                    return FacingRequest.Stopped;
                 }
 
-                ApplyBackState(horizontal > 0f, force);
-                return;
-            }
-
-            // Without an active input component, the facing comes from world velocity: moving
-            // along +Z at 0.5 shows the back, while sideways motion with small z shows the front.
+                return ClassifyLean(input.y / input.magnitude);
+            }
+
+            // Without an active input component, the facing comes from world velocity: +Z shows
+            // the back on the XZ plane, +Y on the XY plane.
             Vector3 movement = motor.MovementDirectionToWorld(motor.Velocity);
-            Vector2 horizontalMovement = new(movement.x, movement.z);
+            Vector2 planarMovement = motor.MovementPlane == ExplorationMovementPlane.WorldXZ
+                ? new Vector2(movement.x, movement.z)
+                : new Vector2(movement.x, movement.y);
             // A squared comparison avoids a square root; a threshold of 0.03 compares against
             // 0.0009.
-            if (horizontalMovement.sqrMagnitude <= movementThreshold * movementThreshold)
-            {
-                HandleStoppedFacing(force);
-                return;
-            }
-
-            // X/Z 世界坐标：用 Z 轴方向决定正背面。
-            ApplyBackState(movement.z > movementThreshold, force);
+            if (planarMovement.sqrMagnitude <= movementThreshold * movementThreshold)
+            {
+                return FacingRequest.Stopped;
+            }
+
+            return ClassifyLean(planarMovement.y / planarMovement.magnitude);
+        }
+
+        /// <summary>
+        /// Turns a lean from -1 (front) to 1 (back) into a request; 0 is exactly sideways.
+        /// </summary>
+        private FacingRequest ClassifyLean(float lean)
+        {
+            // The lean is the sine of the angle above the sideways line: 8 degrees is about 0.139.
+            if (Mathf.Abs(lean) <= Mathf.Sin(facingSwitchAngle * Mathf.Deg2Rad))
+            {
+                return FacingRequest.Keep;
+            }
+
+            return lean > 0f ? FacingRequest.Back : FacingRequest.Front;
+        }
+
+        private void TurnTo(bool shouldShowBack, bool force)
+        {
+            // An early turn is only postponed: later frames ask again until the hold has passed.
+            if (!force
+                && shouldShowBack != showingBack
+                && Time.unscaledTime - lastSideChangeTime < minimumFacingHoldTime)
+            {
+                return;
+            }
+
+            ApplyBackState(shouldShowBack, force);
         }
 
         private void HandleStoppedFacing(bool force)
@@ -213,19 +278,23 @@
                 return;
             }
 
+            ReapplyShownBack(force);
+        }
+
+        private void ReapplyShownBack(bool force)
+        {
             // When keeping the direction, only a forced refresh re-applies the back, so an
-            // appearance change while stopped still picks up the new back sprite; unforced frames
-            // change nothing.
+            // appearance change still picks up the new back sprite; unforced frames change
+            // nothing.
             if (force && showingBack)
             {
                 ApplyBackState(true, true);
             }
         }
 
-        private bool TryResolvePointerFacing(out bool shouldShowBack)
-        {
-            // Defaults to the current facing, so a failed resolution leaves the choice as it is.
-            shouldShowBack = showingBack;
+        private bool TryMeasurePointerLean(out float lean)
+        {
+            lean = 0f;
 
             // Prefers the camera reported by CameraFollow3D and falls back to Camera.main.
             Camera camera = CameraFollow3D.ActiveCamera != null
@@ -246,7 +315,9 @@
 
             Vector3 cursorWorld = cursorRay.GetPoint(enter);
             Vector3 toCursor = cursorWorld - transform.position;
-            return TryResolveBackFacing(toCursor, out shouldShowBack);
+            // This close to the character, a few pixels would swing the direction right round.
+            if (toCursor.sqrMagnitude <= pointerDeadZoneRadius * pointerDeadZoneRadius) return false;
+            return TryMeasureBackLean(toCursor, out lean);
         }
 
         /// <summary>
@@ -271,6 +342,18 @@
         private bool TryResolveBackFacing(Vector3 worldDirection, out bool shouldShowBack)
         {
             shouldShowBack = showingBack;
+            // Attacks use the sign alone, without the wider band that steadies ordinary facing.
+            if (!TryMeasureBackLean(worldDirection, out float lean)) return false;
+            shouldShowBack = lean > 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures how far a world direction points to the back, from -1 to 1.
+        /// </summary>
+        private bool TryMeasureBackLean(Vector3 worldDirection, out float lean)
+        {
+            lean = 0f;
             // Uses the motor's plane, or MovementPlaneUtility's choice when there is no motor.
             if ((motor != null ? motor.MovementPlane : MovementPlaneUtility.Resolve(this)) == ExplorationMovementPlane.WorldXZ)
             {
@@ -292,19 +375,18 @@
                 if (back.sqrMagnitude <= 0.0001f) back = Vector3.forward;
                 float alignment = Vector3.Dot(flat.normalized, back.normalized);
                 if (Mathf.Abs(alignment) <= movementThreshold) return false;
-                shouldShowBack = alignment > 0f;
+                lean = alignment;
                 return true;
             }
 
-            // On the XY plane only the vertical component counts; too small a value gives no
-            // decision.
+            // On the XY plane too small a vertical component gives no decision.
             if (Mathf.Abs(worldDirection.y) <= movementThreshold)
             {
                 return false;
             }
 
-            // 2D：方向向上则显示背面
-            shouldShowBack = worldDirection.y > 0f;
+            // 2D：方向向上为正值，对应背面
+            lean = worldDirection.y / new Vector2(worldDirection.x, worldDirection.y).magnitude;
             return true;
         }
 
@@ -393,6 +475,12 @@
                 {
                     return;
                 }
+            }
+
+            if (showingBack != shouldShowBack)
+            {
+                // Only a real side change starts the hold; a sprite refresh does not.
+                lastSideChangeTime = Time.unscaledTime;
             }
 
             showingBack = shouldShowBack;
